The recommended friends list drops only the player's own account. Someone who is already a game friend, or whose friend request is waiting for the player's answer, can still be recommended, which wastes a slot on a person the player need not invite. When recommendations arrive, leave those people out as well and keep the rest in the order received, even if the list ends up shorter or empty.

InitRecommend clears _listRecommend and walks the list it is given, and the only entry it skips is the one whose AccountSN equals the player's own. Nothing in that condition looks at the relationships the client already holds. If the incoming list contains a current friend, or someone whose request is pending, that person passes the check like any stranger. The server may well filter some of these itself, which would have to be checked, but the client already guards against the player's own account, so extending that guard to the other accounts it knows about fits the same spot.

I want the extra test inside the existing condition, after the comparison with the player's own AccountSN, so that there is still one place deciding who is skipped. The lookup goes into a small private method that scans _listGameFriend and then _listAcceptStandby, comparing AccountSN. Matching on nickname would be weaker, since the loop already treats AccountSN as the identity. A set of account numbers kept beside the lists would be faster, but it would have to be kept in step with every rebuild; these lists are probably short, and recommendations probably arrive rarely, so plain scans are enough. I leave platform friends out of the test on purpose: knowing someone through the platform does not make them a game friend, so recommending them is still useful.

Take a player with account 100 who receives 100, 200, 300, 400 and 500, where 200 is already a game friend and 300 has a request waiting. Under the present condition only 100 is skipped, so 200, 300, 400 and 500 remain. With the wider condition 200 and 300 are skipped too, leaving 400 and 500 in the same order. If both of the player's lists are empty, neither scan finds anything and the result is the same four entries as today.

The consequence a caller can notice is a shorter list. If every entry is the player, a friend or a pending request, the result is empty, and whatever shows recommendations probably copes with that, though it is worth a look on screen. The test also relies on the friend lists as they stand when recommendations arrive: a friend gained afterwards stays among the recommendations until the next list comes in, and recommendations that arrive before the friend lists are filled get only the check on the player's own account. I accept that, because removing entries from a list that a panel may be displaying is a separate decision.

The comment above the loop says a list of 5 that includes the player yields 4 entries, which stops being true in general, so it has to describe the wider rule. A test should pin down a friend, a pending requester and the player each being skipped, strangers keeping their order, a platform-only friend staying in, and an all-known list giving zero entries.

@@ -170,12 +170,13 @@
 			{
 				return;
 			}
-			// Replaces the whole list and skips the player's own AccountSN, so a server list of 5
-			// that includes the player yields 4 entries.
+			// Replaces the whole list and skips the player's own AccountSN, current game friends and
+			// accounts whose request is waiting for an answer, so a server list of 5 that includes
+			// the player and one friend yields 3 entries. The result can be empty.
 			_listRecommend.Clear();
 			for(int i = 0; i < RecommendList_.Count; ++i)
 			{
-				if(RecommendList_[i].AccountSN == AccountSN)
+				if(RecommendList_[i].AccountSN == AccountSN || IsFriendOrAcceptStandby(RecommendList_[i]))
 				{
 					continue;
 				}
@@ -329,6 +330,31 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the account is in the game friend list or the accept standby list as they stand
+		/// now. Platform friends do not count, since they need not be game friends yet.
+		/// </summary>
+		bool IsFriendOrAcceptStandby(FriendSummaryData friendSummaryData_)
+		{
+			for(int i = 0; i < _listGameFriend.Count; ++i)
+			{
+				if(_listGameFriend[i].FRIEND_SUMMARY_DATA.AccountSN == friendSummaryData_.AccountSN)
+				{
+					return true;
+				}
+			}
+
+			for(int i = 0; i < _listAcceptStandby.Count; ++i)
+			{
+				if(_listAcceptStandby[i].AccountSN == friendSummaryData_.AccountSN)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
 		void SetFriendNewMark()
 		{
 			// Sets the lobby friend mark true and stops as soon as any category below
